The explorer edits leachate streams directly on the data set that the simulation also uses, because both get the same cached object. Edits that have not been saved yet are therefore already visible to the simulation, and the service offers no way to ask whether such edits exist or to throw them away when the user cancels. Saving is also wasteful: every update call drops the cached set and goes to the database, even when nothing was edited. The service should report and discard unsaved edits, and should leave the cache alone when there is nothing to save.

GetLeachateStreamByParent ignores its parent and returns GetLeachateStreamDataDomain(). That method reads the set from CacheManager under "LeachateStreamDomain" and fills the cache on the first call. The comment there says this is on purpose, so the explorer and the simulation share one object. The cost of that choice is that any edit the explorer makes goes straight into the object the simulation reads. The only way to end that state today is UpdateLeachateStreamData, which removes the cache key and then writes through LeachateStreamDA. If the user backs out of an edit, there is nothing to call, and the simulation keeps running on rows that were never saved.

I want to keep the shared object, because the comment shows it is a deliberate design. I will not hand the explorer its own copy. Instead I add two operations on the shared set. One reports whether it has pending edits. The other rejects them. LeachateStreamData lives in the Common.DataSets namespace, so it is very probably a typed DataSet, and HasChanges and RejectChanges come with that base class. RejectChanges does exactly what a cancel needs: modified rows go back to their original values, added rows are dropped, and deleted rows come back. No new import is needed, because these are instance calls.

Both new operations look only at the cache. They never call GetLeachateStreamDataDomain, because when the key is absent that would load a fresh set from the database. A fresh set has nothing pending, so loading it just to answer "are there changes?" or to discard nothing would only cost a round trip. If the key is absent, the pending check returns false and the discard does nothing.

The update gets a short-circuit. When the set it receives has no changes, nothing would be written. Removing the cache in that case forces the next domain call to reload a set that was still valid, so the update returns 0 at once and keeps the cache. A DataAdapter-based update would most likely report 0 rows for such a set as well, so callers probably see the same result. I keep the null case going down the old path: HasChanges is guarded by a null check, so a null argument still reaches LeachateStreamDA exactly as before and fails or succeeds there as it does today. When there are changes, the order stays as it is: remove the key, then write. If the write throws, the next reader still reloads from the database and does not keep the half-edited object.

The key string now appears in three places, and the new methods would add two more. I put it in one private constant, DomainCacheKey, and use that constant everywhere. The stored key stays "LeachateStreamDomain", so any other code that reads the cache under that literal still finds the set, and the class summary that names the key stays true. The comment in GetLeachateStreamByParent gets one more sentence saying that unsaved edits are shared and can be checked or discarded.

Take the case where the cached set has one modified row. Under the present code there is no check to make. The simulation sees the modified value, and the only way out is to save it. Under the new code, the pending check returns true. After the discard, the row holds its original value and the check returns false. A second case is an update called with a set that has no changes. Today the key is removed, LeachateStreamDA runs, and the next domain call reloads from the database. With the new code the call returns 0, LeachateStreamDA is not called, and the next domain call gets the same cached object back.

One edge case: if the explorer's edits were already saved, the update removed the key, so the explorer's object is no longer the cached one. Discard then works on whatever object is cached now, or does nothing if the cache is empty. That is correct, because the saved edits are no longer pending from the service's point of view. Discarding on an unchanged cached set is also harmless, since I only call RejectChanges when HasChanges is true.

Tests should pin down several things. Discarding an added row removes it and restores a modified row. The pending check is false both when nothing is cached and right after a discard. An update with an unchanged set returns 0 and leaves the same object in the cache. An update with a changed set still clears the key before calling LeachateStreamDA.

@@ -14,6 +14,10 @@
     [TypeCategory(TypeCategories.Services)]
     public class LeachateStreamServices
     {
+        /// <summary>
+        /// Cache key under which the domain data set is kept.
+        /// </summary>
+        private const string DomainCacheKey = "LeachateStreamDomain";
 
         /// <summary>
         /// gets LeachateStream information from DB in LeachateStreamData (explorer).
@@ -35,11 +39,11 @@
         {
             // The cache is filled lazily on the first call and reused until an update removes the
             // key.
-            LeachateStreamData data = (LeachateStreamData)CacheManager.Get("LeachateStreamDomain");
+            LeachateStreamData data = (LeachateStreamData)CacheManager.Get(DomainCacheKey);
             if (data == null)
             {
                 data = this.GetLeachateStreamData();
-                CacheManager.Add("LeachateStreamDomain", data);
+                CacheManager.Add(DomainCacheKey, data);
             }
             return data;
         }
@@ -52,7 +56,12 @@
         [MethodCategory(MethodCategories.Update)]
         public int UpdateLeachateStreamData(LeachateStreamData data)
         {
-            CacheManager.Remove("LeachateStreamDomain");
+            // Nothing would be written, so the cached set stays valid and is kept.
+            if (data != null && !data.HasChanges())
+            {
+                return 0;
+            }
+            CacheManager.Remove(DomainCacheKey);
             return LeachateStreamDA.UpdateLeachateStreamData(data);
         }
 
@@ -65,8 +74,33 @@
         public LeachateStreamData GetLeachateStreamByParent(Item parent)
         {
             // The parent is ignored, and all streams come from the cached set, so the explorer and
-            // the simulation see the same object.
+            // the simulation see the same object. Unsaved edits are shared as well; they can be
+            // checked with HasPendingLeachateStreamChanges and dropped with DiscardLeachateStreamChanges.
             return this.GetLeachateStreamDataDomain();
+        }
+
+        /// <summary>
+        /// Tells whether the cached LeachateStream data holds edits that have not been saved yet.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPendingLeachateStreamChanges()
+        {
+            LeachateStreamData data = (LeachateStreamData)CacheManager.Get(DomainCacheKey);
+            return data != null && data.HasChanges();
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of the cached LeachateStream data, restoring the rows as
+        /// they were loaded or last saved.
+        /// </summary>
+        public void DiscardLeachateStreamChanges()
+        {
+            // Only the cached set can hold pending edits; a fresh load from DB never has any.
+            LeachateStreamData data = (LeachateStreamData)CacheManager.Get(DomainCacheKey);
+            if (data != null && data.HasChanges())
+            {
+                data.RejectChanges();
+            }
         }
 
     }
